The workers' comp office panel always splits its width into two equal columns, however narrow it gets. In a small window each half keeps shrinking, so the office name, address, phone and fax fields become too cramped to read or edit. When there is no longer room for two usable columns, show the office name and address above the phone and fax fields, using the full width. Every field must stay reachable, by scrolling if the panel is too small, and the field being edited must stay in view. At widths where two columns fit, the layout must stay as it is now.

ResizePanels takes ten pixels off the control's width and height, gives the result to MainPanel, and sets LeftPanel and RightPanel each to half of MainPanel's width. It has no lower bound. Whatever width the host supplies, the answer is two columns, and the only thing that changes is how thin they are.

A control 400 wide and 110 high shows the problem. MainPanel becomes 390 by 100, and each half is 195 wide, with RightPanel starting at 195. The phone side has to fit a label, a number box, a second label and an extension box into that. The number boxes probably stretch with their panel, so they are what gives way. At 300 wide each half is 145, and very little is left for typing.

The fix has to be in the arrangement, because no split ratio helps for long. If I favoured the phone side, I would only move the squeeze to the office name and address. Setting a minimum size on the control would stop the shrinking, but the host would then clip the right-hand column, and the fields there would be out of reach. Putting one group above the other uses the width that is actually available.

I considered replacing the panels with a TableLayoutPanel. It does halves well, but switching from two columns to one row per group would still need code that rewrites its column and row settings at a threshold. The arithmetic in ResizePanels is short and already runs at the right moment, so I keep it as one of two arrangements and add the other beside it.

For the threshold I settle on a column of 225 pixels. That leaves about 80 pixels for a phone number, which is roughly the least that is comfortable. The test is whether half of MainPanel's width, in integer division, falls below 225. A control 460 wide gives a MainPanel of 450 and halves of exactly 225, so it stays in two columns. At 459 the half is 224 and the groups stack. The usual width of 500 is well on the two-column side.

For wide controls the results must match today's. At 500 by 110, both the present lines and the new ones give a MainPanel of 490 by 100, a LeftPanel 245 wide, and a RightPanel at 245 with the same width. I also leave the unused pixel at odd widths such as 491 alone, since the comment describes it as expected. The one extra assignment in this arrangement puts RightPanel's Top back to 0, which matters when the control grows again after having been stacked.

In the stacked case I take the heights from the fields and not from fixed numbers: the address's bottom edge for the first group, and the lower of the two fax boxes for the second. At the designed size those are 100 and 45. With a five-pixel gap the phone group starts at 105 and the whole content is 150 high. Reading the edges means a larger font moves the second group down with the fields and does not let the two overlap.

That raises the question of height. A host that gives the control 110 pixels leaves 100 for MainPanel, which cannot hold 150, so stacking alone would hide the phone fields. I turn on MainPanel's AutoScroll while stacked, and Windows Forms then shows a bar only when the content does not fit. In two columns it is switched off, so no scroll bar can appear where there is none today.

The vertical bar takes width, and if I ignored that, a horizontal bar would appear for no good reason. So when the stacked content is taller than MainPanel, I subtract SystemInformation.VerticalScrollBarWidth first. In the 400 by 110 example, with a bar 17 pixels wide, both groups become 373 wide, against 195 today. The address group sits at the top and the phone group at 105. If the host gives the control a height of 160 or more, there is no bar and the groups take the full 390.

Stacking has its own lower limit. At a control width of 200, MainPanel is 190 wide and a bar leaves 173, which is less than a usable column. I hold the group width at 225 there and let a horizontal bar appear. Scrolling sideways is awkward, but it is better than boxes squeezed down to nothing, and it keeps the promise that every field can be reached.

Scrolling panels have one trap: child positions count from the scrolled origin. If the user has scrolled down and the control is resized, setting RightPanel's Top to 105 would put it 105 pixels below the visible top, not the content top, and the groups would drift. I therefore return MainPanel to its origin before placing anything. MainPanel's own layout is suspended during the work as well, so the bars are settled once, from the final bounds.

Returning to the origin would push a phone box that is being edited out of sight on every resize. After the layout is resumed I ask MainPanel to scroll the control's ActiveControl into view. With nothing active this does nothing, and when everything fits there is nowhere to scroll to. Moving with the Tab key should need no help, because Windows Forms brings a newly focused control into view inside a scrolling parent.

Since the stacked heights now depend on the fields, a font change has to trigger the arrangement too. I override OnFontChanged and call the base first, so the children have taken the new font before I read their edges. OnResize keeps its order, with the panels arranged before its listeners run. The detail control binds directly to the name, address, phone and fax fields, and those stay the same objects in the same panels, so its bindings are unaffected.

A test can create the control, set its size and read the bounds of the panels through the Parent of OfficeName and Phone. It should pin 500 by 110 to the present values, 460 to two columns and 459 to stacked. It should check that 400 by 110 puts the phone group below the address group with equal widths, and that growing back to 500 returns it to Top 0. A resize while scrolled down needs a created window handle, so that case has to run on a shown form, and it should confirm that the gap between the groups stays at five pixels.

@@ -1,7 +1,8 @@
 /*
  * Lays out the workers' comp office fields, with the office name and address on the left and
  * phone, fax and extensions on the right. The panels are kept split in half as the control
- * resizes.
+ * resizes. When the halves would become too narrow to use, the phone fields move below the
+ * address and both groups take the full width, with scroll bars if they do not fit.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,22 @@
 {
     public class WorkersCompDetailGeneral : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Space in pixels between the main panel and each edge of the control.
+        /// </summary>
+        private const int PanelMargin = 5;
+
+        /// <summary>
+        /// Narrowest usable column in pixels. It leaves about 80 pixels for the phone and fax
+        /// boxes. When half of the main panel is narrower than this, the panels are stacked.
+        /// </summary>
+        private const int MinimumColumnWidth = 225;
+
+        /// <summary>
+        /// Vertical space in pixels between the two panels when they are stacked.
+        /// </summary>
+        private const int StackedPanelGap = 5;
+
         private System.Windows.Forms.Panel LeftPanel;
         private Panel RightPanel;
         private Label label6;
@@ -234,6 +251,16 @@
         }
 
         /// <summary>
+        /// The stacked layout is measured from the fields, whose heights follow the font. The base
+        /// handler runs first so that the fields already have the new font when they are measured.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            ResizePanels();
+        }
+
+        /// <summary>
         /// Panels are resized before the base handler runs, so resize listeners see the new layout.
         /// </summary>
         protected override void OnResize(EventArgs e)
@@ -243,21 +270,94 @@
         }
 
         /// <summary>
-        /// Keeps a 5-pixel margin on each side and splits the main panel in half. For example,
-        /// width 500 gives MainPanel 490, LeftPanel 245 and RightPanel at x 245 with width 245. An
-        /// odd width such as 491 yields halves of 240 from 481, leaving one pixel unused.
+        /// Keeps a 5-pixel margin on each side and arranges the two panels in the main panel: side
+        /// by side while each half is at least MinimumColumnWidth wide, otherwise stacked. The
+        /// narrowest control that still shows two columns is therefore 460 pixels wide.
         /// </summary>
         private void ResizePanels()
         {
             this.SuspendLayout();
-            MainPanel.Width = this.Width - 10;
-            MainPanel.Height = this.Height - 10;
+            MainPanel.SuspendLayout();
+
+            // Child positions count from the scrolled origin, so return to it before placing them.
+            MainPanel.AutoScrollPosition = Point.Empty;
+            MainPanel.Width = this.Width - 2 * PanelMargin;
+            MainPanel.Height = this.Height - 2 * PanelMargin;
+
+            bool stacked = MainPanel.Width / 2 < MinimumColumnWidth;
+            MainPanel.AutoScroll = stacked;
+            if (stacked)
+            {
+                StackPanels();
+            }
+            else
+            {
+                SplitPanels();
+            }
+
+            MainPanel.ResumeLayout(true);
+            this.ResumeLayout(true);
+
+            if (stacked)
+            {
+                ScrollToActiveField();
+            }
+        }
+
+        /// <summary>
+        /// Splits the main panel in half. For example, width 500 gives MainPanel 490, LeftPanel 245
+        /// and RightPanel at x 245 with width 245. An odd width such as 491 yields halves of 240
+        /// from 481, leaving one pixel unused.
+        /// </summary>
+        private void SplitPanels()
+        {
             LeftPanel.Width = MainPanel.Width / 2;
             LeftPanel.Height = MainPanel.Height;
             RightPanel.Left = MainPanel.Width / 2;
+            RightPanel.Top = 0;
             RightPanel.Width = MainPanel.Width / 2;
             RightPanel.Height = MainPanel.Height;
-            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Places the phone fields below the address, both at full width. At the designed size the
+        /// address ends at 100 and the fax row at 45, so RightPanel starts at y 105 and the content
+        /// is 150 high. The panels never get narrower than MinimumColumnWidth; below that the main
+        /// panel scrolls sideways as well.
+        /// </summary>
+        private void StackPanels()
+        {
+            int addressHeight = Address.Bottom;
+            int phoneTop = addressHeight + StackedPanelGap;
+            int phoneHeight = Math.Max(Fax.Bottom, FaxExt.Bottom);
+
+            int panelWidth = MainPanel.Width;
+            if (phoneTop + phoneHeight > MainPanel.Height)
+            {
+                // Leave room for the vertical bar, or it would cause a horizontal one too.
+                panelWidth -= SystemInformation.VerticalScrollBarWidth;
+            }
+            panelWidth = Math.Max(panelWidth, MinimumColumnWidth);
+
+            LeftPanel.Width = panelWidth;
+            LeftPanel.Height = addressHeight;
+            RightPanel.Left = 0;
+            RightPanel.Top = phoneTop;
+            RightPanel.Width = panelWidth;
+            RightPanel.Height = phoneHeight;
+        }
+
+        /// <summary>
+        /// Brings the field being edited back into view, since arranging the panels scrolls the
+        /// main panel to its origin.
+        /// </summary>
+        private void ScrollToActiveField()
+        {
+            Control activeField = this.ActiveControl;
+            if (activeField != null)
+            {
+                MainPanel.ScrollControlIntoView(activeField);
+            }
         }
     }
 }
